The friend list is meant to highlight a selected friend, but there is no way for a player to select one, so no row ever lights up. Players should be able to tap a friend to highlight that row, tap another to move the highlight, and tap the same one again to clear it. The highlight must follow the friend rather than the row while the list scrolls and recycles, and it must go away when a refresh no longer contains that friend. Without this, a player cannot mark anyone in the list.

The view already carries half of a selection feature. OnScrollChange compares _currentInfo with the friend bound to a row, sets isSelect accordingly and remembers the row in _currentItem. But _currentInfo is a private field that starts out null, and neither the binding code nor the refresh ever gives it a value. The outer check on _currentInfo is therefore always false, the whole highlighting branch is skipped, and _currentItem is never set either. What is missing is the input side: something that turns a tap on a row into a selected friend.

The natural place to attach that input is where a row transform gets its MobaFriendItemView, because that happens once per transform. If I attached a listener on every call of OnScrollChange instead, a reused row would collect one more handler with each rebind, and with a toggle a single tap could switch the selection on and straight off again. Hooking it up beside the assignment of CachedGo gives each wrapper exactly one listener.

The handler must not capture the index or the FriendItemInfo from the first binding, since the same row later shows other friends. I capture the wrapper and read item.friendInfo at the moment of the tap. Say a row is first bound to index 2 and after scrolling is bound to index 9. A tap then selects the friend at index 9, which is what the player sees. A handler that held on to index 2 would select somebody off screen.

For the tap itself I use the standard Button, as the file already imports UnityEngine.UI. Writing a pointer handler of my own would be more code for the same result, and Button leaves drags alone, so scrolling should keep working. The row template may already have a Button, in which case I reuse it with its look untouched and only add my listener. When there is none I add one and set its transition to None, because the default colour tint would alter the row's graphic on press. Taps also need at least one graphic in the row that accepts raycasts; the template probably has one, but that still has to be checked in the prefab.

Tapping the selected friend again clears the selection. Without that, a player who has picked someone could only move the highlight, never remove it. OnItemClick notes whether the tapped friend is the current one, clears whatever was selected, and stops there if it was the same friend. With nothing selected, tapping friend A sets _currentInfo to A and lights its row. Tapping B next turns A's row off and B's on, and tapping B once more leaves _currentInfo null with no row lit.

Being able to return to null exposes a weakness in the present rebind code. It only resets isSelect while _currentInfo is non-null. That does no harm while the field is always null, but once a selection can be cleared, a row that still carried an old highlight would keep it on its next binding. So I compute the flag on every rebind, whether or not anything is selected. The visible consequence is that rows now get isSelect set to false even before the player has tapped anything. I expect that to match the template's normal look, and it is worth a glance when testing.

I also tighten what _currentItem means. At present it would go on pointing at a row that has since been rebound to another friend. I want it to be the row currently showing the selected friend, or null if there is none. When friend A is selected and its row is reused for friend C, the row goes dark and _currentItem becomes null, while _currentInfo still holds A. When A scrolls back into view, possibly in a different row, the comparison matches again and that row lights up.

A refresh needs care as well. UdpateView replaces _datalist with the sorted list from the model, and the selected friend may no longer be in it. I check this before UpdateItemCount, so any rebinding done by the scroller already sees the right selection. If the list holds A, B and C with B selected and the new one holds only A and C, the selection is dropped. If B merely moves to another position, it stays selected. Contains works on the FriendItemInfo instances, in line with the existing reference comparison. If the model builds fresh objects on each refresh, the selection will be lost at that point; whether it does so still has to be checked.

OnDestroy already empties the wrapper cache, so I null both selection fields there too. I do it directly rather than through ClearSelection, because that helper writes isSelect on a row whose game object may already be on its way out. The main window creates this view with the parameterless constructor, and that keeps working as it is, since the feature lives inside the view and asks nothing of its caller.

A test should pin down the sequence of tapping A, then B, then B again, checking that at most one row is lit after each tap. It should then select a friend, rebind that row to another index and confirm the row goes dark, and bind the selected friend to a different row and confirm that one lights up. Finally it should refresh once with the selected friend still present and once without, and after the second check that a rebound row has isSelect false. The online/total counter should read the same after every tap and rebind, as selecting a friend has no part in it.

@@ -3,6 +3,7 @@
  * hands it to a GridScroller, which calls OnScrollChange to bind a row transform to a data index.
  * While the view is shown, it listens for the friend-list event and refreshes the item count and
  * the online/total counter from FriendModel; OnHide stops listening.
+ * Tapping a row selects that friend, and tapping the selected friend again clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 public class ViewMobaFriendList : UIViewBase
 {
     private GameObject _itemGo;
+    // The selected friend, or null when nothing is selected.
     private FriendItemInfo _currentInfo;
+    // The row that shows the selected friend, or null when no row does.
     private MobaFriendItemView _currentItem;
     GridScroller _gridScroll;
     List<FriendItemInfo> _datalist;
@@ -37,6 +40,8 @@
         // The wrappers are keyed by the scroller's row transforms, so the cache is dropped
         // together with the view.
         _showItemDic.Clear();
+        _currentInfo = null;
+        _currentItem = null;
         base.OnDestroy();
     }
 
@@ -62,6 +67,11 @@
     {
         FriendModel friendModel = ModelManager.Get<FriendModel>();
         _datalist = friendModel.friendItemInfoList.SortedFriendItemInfoList;
+        // A friend who is no longer in the list cannot stay selected.
+        if (_currentInfo != null && !_datalist.Contains(_currentInfo))
+        {
+            ClearSelection();
+        }
         _gridScroll.UpdateItemCount(_datalist.Count);
         // The counter shows online friends over all friends; for example, 3 online out of 10 gives
         // "3/10".
@@ -86,6 +96,7 @@
         {
             MobaFriendItemView view = new MobaFriendItemView();
             view.CachedGo = trans.gameObject;
+            RegistItemClick(trans.gameObject, view);
             _showItemDic.Add(trans, view);
         }
         
@@ -93,16 +104,53 @@
         MobaFriendItemView item = _showItemDic[trans];
         item.SetFriendInfo(info);
         //刷新选中状态
-        if (_currentInfo != null)
+        // Selection is recomputed on each rebind by comparing references with _currentInfo, so
+        // a reused row does not keep another friend's highlight, even when nothing is selected.
+        bool isCurrent = _currentInfo != null && _currentInfo == item.friendInfo;
+        item.isSelect = isCurrent;
+        if (isCurrent)
         {
-            // Selection is recomputed on each rebind by comparing references with _currentInfo, so
-            // a reused row does not keep another friend's highlight.
-            item.isSelect = false;
-            if (_currentInfo == item.friendInfo)
-            {
-                item.isSelect = true;
-                _currentItem = item;
-            }
+            _currentItem = item;
+        }
+        else if (_currentItem == item)
+        {
+            _currentItem = null;
         }
     }
+
+    private void RegistItemClick(GameObject go, MobaFriendItemView item)
+    {
+        Button button = go.GetComponent<Button>();
+        if (button == null)
+        {
+            button = go.AddComponent<Button>();
+            // The default color tint would change the look of the row.
+            button.transition = Selectable.Transition.None;
+        }
+        // The row is reused, so the friend is read from the item at the time of the tap.
+        button.onClick.AddListener(() => OnItemClick(item));
+    }
+
+    private void OnItemClick(MobaFriendItemView item)
+    {
+        bool isSameFriend = _currentInfo == item.friendInfo;
+        ClearSelection();
+        if (isSameFriend)
+        {
+            return;
+        }
+        _currentInfo = item.friendInfo;
+        _currentItem = item;
+        item.isSelect = true;
+    }
+
+    private void ClearSelection()
+    {
+        if (_currentItem != null)
+        {
+            _currentItem.isSelect = false;
+        }
+        _currentItem = null;
+        _currentInfo = null;
+    }
 }
